Pocket Dayz is usually left open on the device, but what it shows is only correct on the day it was last touched. The day counter is computed only when the first date changes, and the colour of the calculated result (black for today, green for later, orange for earlier) only when the second date or a digit changes. After midnight, or after the device wakes up on a later day, both are stale until the user changes something. The form should notice the date change by itself and bring the counter and the result colour up to date, without moving either picked date.

Everything on this form that depends on "today" is computed as a side effect of user input. The counter is set in `dtpDate1_ValueChanged` from `Event.CalculateDayz(dtpDate1.Value.Date)`, and that helper probably measures the gap against the current date. The result label gets its colour in `dateCalculator_OnDigitClicked` by comparing the computed date with `DateTime.Now.Date`. That method runs when a digit is tapped, when `dtpDate2` changes, and from `miClear_Click`. Nothing runs these again when the clock passes midnight.

On a handheld the application is normally left running, and the device is suspended rather than closed. So the typical case is this: the user picks an event ten days ahead, the counter shows (probably) 10, the device sleeps overnight, and in the morning it still shows 10. The calculator has the same flaw. After Clear, `dtpDate2` holds today and the offset is 0, so `d` equals today and `lResult` is black. The next morning `d` is yesterday and should be orange, because `d.Date > today` is false and `d.Date == today` is false. It stays black until the user touches something.

What I want is a cheap, regular check of the date. When the date differs from the one the display was last computed against, I recompute the counter and rerun the result calculation. I'll keep the last computed date in a `shownDay` field and compare it to `DateTime.Now.Date`. If they match, the check does nothing, so firing it often costs almost nothing.

For the trigger I'll use a `System.Windows.Forms.Timer` that ticks every minute, and I'll write the type out in full. The file imports only `System.Windows.Forms` and a few library namespaces, but spelling it out keeps it clear of `System.Threading.Timer` and of anything the PocketLib2 namespaces might add. A forms timer ticks on the UI thread, which matters because the handler writes to controls. The usual alternative is a single timer armed for the exact millisecond after the next midnight. It looks neater, but it is fragile on this platform: the timer does not run while the device is suspended, so a device that sleeps through midnight would come back with a stale display and a timer that has already passed its target. A one-minute poll needs no rearming and catches up within a minute of any wake-up.

Waiting up to a minute after wake-up is still visible, so I'll also override `OnActivated`. When the user switches back to the application, the check runs at once. This costs nothing when the date is unchanged. It may not fire when the device resumes with the form already in front, and in that case the timer covers it.

The recompute itself reuses what exists. I'll move the counter assignment out of `dtpDate1_ValueChanged` into a small `UpdateDayCounter` method, so the picker handler and the rollover use the same line. For the result I'll call `dateCalculator_OnDigitClicked(0, ClickedEvent.NONE)`, the same call `dtpDate2_ValueChanged` and `miClear_Click` already make. The handler ignores its arguments. The result text does not depend on today, so it stays the same. Only the colour can change.

While I'm in `dateCalculator_OnDigitClicked` I'll read `DateTime.Now.Date` once into a local `today` and use it in both comparisons. At the moment the ternary reads the clock twice. Right at midnight the equality test could see one date and the greater-than test the next. With a timer now likely to run this exactly around midnight, that window is worth closing. For every input that doesn't straddle midnight the colours stay the same: today black, later dark green, earlier orange.

The picked dates are deliberately left alone. `dtpDate1` may hold an event date or a date the user chose, and `dtpDate2` may have been set by Clear to what was then today. Silently moving either would change what the user is measuring. Someone who wants the calculator to start from the new today can still press Clear. The rollover only corrects the values derived from the current date.

The timer starts in the constructor after `CheckRegistered()`, once everything it touches exists. The constructor creates `dayCounter` and `dateCalculator` in `MyInitializeComponent`, then loads the profile and localizes. `StartDayWatch` sets `shownDay` to today before enabling the timer, so the first tick on the same day is a no-op. `OnActivated` cannot fire before the constructor returns. Even if the check ran with `shownDay` still at its default, it would only do one redundant recompute against controls that already exist.

Disposal has to change as well. `components` is never created in this form, so the designer's `Dispose` only disposes that container when it is non-null, and the timer would not be covered by it. In `Dispose(Boolean disposing)` I'll disable and dispose `dayTimer` when disposing and set the field to null. Several test classes construct a `MainForm` inside `using` blocks, and a helper in the form tests builds one directly. Those forms must still dispose cleanly, and a disposed form should leave no live timer behind.

In those tests no message loop runs, so the forms timer never ticks. Constructing the form therefore does the same visible work as before. The only extra steps are a timer object and one read of the clock, and I expect every existing assertion to hold. The public surface is unchanged: the constructor signature is the same and no existing member is renamed.

There are a few edge cases. If the user changes `dtpDate1` after midnight but before the next tick, the handler already computes against the new date, and the tick then recomputes the same value once more, which is harmless. If the clock is set backwards, `today` differs from `shownDay` too, and the display follows the new date, which is right. If the device sleeps for several days, one tick or activation does the whole catch-up, because nothing counts days incrementally.

For tests, the behaviour that matters is this: after the date changes, the counter equals `CalculateDayz` of the picked date and the result colour matches the comparison with the new today, while both pickers keep their values. Driving that needs control of the clock, and the form has none. For now a test can at least pin two things: a form built and disposed in a loop does not throw, and the colour rules for today, later and earlier dates are unchanged. A clock seam would be a separate step.

I'll also extend the header comment, which describes when the counter and result are recomputed, so that it names the date rollover as a trigger alongside the picker and digit events.

@@ -5,7 +5,9 @@
  * registration state; the menu actions change it and save it. Picking an event sets dtpDate1, and
  * that change updates dayCounter through Event.CalculateDayz. Changing dtpDate2 or tapping a
  * calculator digit both recompute lResult. The controls are built before the profile fills them,
- * and localization runs after the profile has loaded.
+ * and localization runs after the profile has loaded. A one-minute timer and form activation check
+ * whether the date has moved on (midnight, or a wake-up on a later day); when it has, dayCounter and
+ * the colour of lResult are recomputed against the new today while both picked dates stay as they are.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,12 @@
     private DigitOperationControl dateCalculator;
     private BorderLabel lResult;
     private readonly Profile profile = new Profile();
+    // The date check is cheap, so it runs every minute; a forms timer does not tick while the device
+    // is suspended, and a short interval catches up soon after wake-up.
+    private const Int32 DAY_CHECK_INTERVAL = 60000;
+    private System.Windows.Forms.Timer dayTimer;
+    // The date that dayCounter and the colour of lResult were last computed against.
+    private DateTime shownDay;
 
     public MainForm() {
       this.InitializeComponent();
@@ -34,6 +42,7 @@
       LoadProfile();
       LocalizeForm();
       CheckRegistered();
+      StartDayWatch();
     }
 
     private void CheckRegistered() {
@@ -149,6 +158,47 @@
       base.OnResize(e);
     }
 
+    /// <summary>
+    /// Starts the periodic date check. The first tick on the same day does nothing, because
+    /// shownDay is set to today before the timer is enabled.
+    /// </summary>
+    private void StartDayWatch() {
+      shownDay = DateTime.Now.Date;
+      dayTimer = new System.Windows.Forms.Timer();
+      dayTimer.Interval = DAY_CHECK_INTERVAL;
+      dayTimer.Tick += new EventHandler(dayTimer_Tick);
+      dayTimer.Enabled = true;
+    }
+
+    /// <summary>
+    /// Returning to the application checks the date at once instead of waiting for the next tick.
+    /// </summary>
+    protected override void OnActivated(EventArgs e) {
+      base.OnActivated(e);
+      RefreshIfDayChanged();
+    }
+
+    private void dayTimer_Tick(Object sender, EventArgs e) {
+      RefreshIfDayChanged();
+    }
+
+    /// <summary>
+    /// Recomputes what is measured against today once the date has moved on. The picked dates stay
+    /// as they are; only the counter and the colour of the result can change.
+    /// </summary>
+    private void RefreshIfDayChanged() {
+      DateTime today = DateTime.Now.Date;
+      if (today == shownDay)
+        return;
+      shownDay = today;
+      UpdateDayCounter();
+      dateCalculator_OnDigitClicked(0, ClickedEvent.NONE);
+    }
+
+    private void UpdateDayCounter() {
+      dayCounter.Value = Event.CalculateDayz(dtpDate1.Value.Date);
+    }
+
     private void dateCalculator_OnDigitClicked(Int32 index, ClickedEvent e) {
       Unit u = dateCalculator.Unit;
       // Example: with the unit set to weeks and a value of 3, the result is the start date plus 21
@@ -158,8 +208,10 @@
       DateTime d = dtpDate2.Value.Date.AddDays((u == Unit.DAY ? 1 : 7) * dayz);
         
       lResult.Text = d.ToString(this.dtpDate2.CustomFormat);
-      // Today shows in black, a later date in dark green and an earlier date in orange.
-      lResult.ForeColor = d.Date == DateTime.Now.Date ? Color.Black : d.Date > DateTime.Now.Date ? Color.DarkGreen : Color.Orange;
+      // Today shows in black, a later date in dark green and an earlier date in orange. Today is read
+      // once so that both comparisons agree even when this runs exactly at midnight.
+      DateTime today = DateTime.Now.Date;
+      lResult.ForeColor = d.Date == today ? Color.Black : d.Date > today ? Color.DarkGreen : Color.Orange;
       lResult.Refresh();
     }
 
@@ -179,7 +231,7 @@
     }
 
     private void dtpDate1_ValueChanged(Object sender, EventArgs e) {
-      dayCounter.Value = Event.CalculateDayz(dtpDate1.Value.Date);
+      UpdateDayCounter();
     }
 
     private void dtpDate2_ValueChanged(Object sender, EventArgs e) {
@@ -254,6 +306,12 @@
       if (disposing && components != null) {
         components.Dispose();
       }
+      // The timer is not part of components, so it is stopped and released here.
+      if (disposing && dayTimer != null) {
+        dayTimer.Enabled = false;
+        dayTimer.Dispose();
+        dayTimer = null;
+      }
       base.Dispose(disposing);
     }
 
